After a death, the arrival sequence saves the game before the current room's position has been stored on the save, so the save can be written with whatever position it held earlier. The written save should carry the current room's position, while arrivals without a death keep ending as they do today.

The SAVE_GAME step calls SaveGame with the station's name and the bottom center of its bounding rectangle, then shows the result in a message box. The save's mSaveRoomPos, however, is only assigned in TRACE_HATCHES, the step that also adds the hero to the room and returns false. So when the sequence comes from a death, the write happens first and the room position is filled in afterwards, in memory only. SaveGame receives no room position as an argument, so it probably writes whatever the current save holds at that moment; whether it fills the field itself still has to be checked.

Suppose mSaveRoomPos still holds (100, 50) and the current room's pixel bounds have their center at (640, 360). Under the present lines SaveGame runs while the field is (100, 50), and the field becomes (640, 360) only once the hero is released. Unless something saves again later, the stored position is the old one. With the new order the field is already (640, 360) when SaveGame is called. If the field happens to hold the right center already, both orders give the same result, which makes the fault easy to miss.

I could simply move the assignment up into SAVE_GAME, but TRACE_HATCHES is where the position gets stored when no save takes place, and that must keep working. So the assignment goes into a small private method called from both steps. On the death path it runs twice, with the same center as long as the room does not change in between. The second call also keeps the in-memory result at the end of the sequence as it is now, even if SaveGame should swap or alter the current save. The arguments to SaveGame and the choice between the completed and failed texts are untouched. If the save fails, the position is still set in memory, as it would be a little later today.

A test should start from a save with a different mSaveRoomPos, run the sequence from a death, and check that the field equals the room's center at the moment SaveGame is called. A second case without a death should check that the field holds the center when Update returns false.

@@ -198,6 +198,10 @@
                     break;
 
                 case THPrimordialSaveStationLoadSubState.SAVE_GAME:
+                    // The room position has to be on the save before it is written; set any later
+                    // it would only reach the copy in memory.
+                    StoreSaveRoomPosition();
+
                     // The save records the station's name and the bottom center of its bounding
                     // rectangle; the return value picks the completed or failed text key.
                     if (DalviLin.GetGameplay().SaveGame(mSaveStation.GetName(), mSaveStation.GetBoundingRect().GetBottomCenter()))
@@ -245,10 +249,9 @@
 
                 case THPrimordialSaveStationLoadSubState.TRACE_HATCHES:
                     {
-                        // The stored save room position is the center of the room's pixel bounds,
-                        // not the hero's position.
-                        Point p = DalviLin.GetGameplay().GetCurrentRoom().GetPixelBounds().Center;
-                        DalviLin.mGame.GetCurrentSave().mSaveRoomPos = new Vector2(p.X, p.Y);
+                        // Needed here as well, since SAVE_GAME is skipped when the hero did not
+                        // come from a death.
+                        StoreSaveRoomPosition();
                         // The hero is added to the room, unpaused and given input back, and the
                         // button prompt hidden in Initialize is shown again before the state ends.
                         DalviLin.GetGameplay().GetCurrentRoom().AddHero(mCharacter);
@@ -261,6 +264,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the current room's position on the current save. The position is the center of the
+        /// room's pixel bounds, not the hero's position.
+        /// </summary>
+        private void StoreSaveRoomPosition()
+        {
+            Point p = DalviLin.GetGameplay().GetCurrentRoom().GetPixelBounds().Center;
+            DalviLin.mGame.GetCurrentSave().mSaveRoomPos = new Vector2(p.X, p.Y);
+        }
+
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
         {
             // The message box exists only between SAVE_GAME and its dismissal, and is drawn before
